SelectType5 cannot be used on a sequence of five-value pairs. The header says every Pair arity that has the member gets an overload, yet the SelectType5 family begins at the six-parameter Pair, so the narrowest pair with a fifth value is left out and the call does not compile. Selecting the fifth value of five-value pairs should work with the same lazy, null-tolerant behaviour as for wider ones. Results for six to nine values must stay as they are. The comments should state where the families begin and which widths SelectType5 covers.

The header makes a promise I can check against the signatures: one overload for each Pair arity that has the member, up to nine type parameters. It also gives the numbering rule, that TypeN comes back as T(N-1). Put together, Type5 has type T4, and T4 is already present once a Pair has five type parameters. The narrowest source that SelectType5 should accept is therefore a sequence of five-parameter pairs.

The first SelectType5 overload does not accept that. Its summary refers to a Pair of T0 through T5 and its signature takes the same six parameters. The next overload describes itself as the same projection as the six-parameter one, so the whole family is written as though six were its natural base. The cause looks like an off-by-one between the two counting schemes: T5 as the last type parameter reads like five, but it is the sixth. The SelectType6 family starts at T0 through T5 and is right to do so, because Type6 is T5.

What a caller sees is a compile error rather than a wrong value. Take a list of Pair<int, int, int, int, string> holding two pairs whose Type5 values are "a" and "b". Under the present lines, calling SelectType5 on it finds no candidate, since type inference cannot match a five-parameter Pair against one with six. The caller has to write the projection by hand. With the overload in place, the same call infers T4 as string and yields "a" and then "b".

I want the five-parameter method to be the base of the family, not an extra squeezed in beside it. The existing first body carries the comments that explain the deferred null check and the one-at-a-time reading, and that explanation belongs with the narrowest overload, where a reader starts. So that body now serves the five-parameter Pair, and the six-parameter Pair gets its own method directly after it with the same null check and the same loop. The wording about an extra trailing type parameter then fits the six-parameter method, measured from five.

I considered having the wider overloads delegate to a shared helper that takes a selector, which would shrink the repetition. It would not close the gap by itself, though, and it would alter how every existing method is built for no visible gain. Repeating the small iterator keeps the new method in step with its neighbours. Its behaviour is also plain to see: a null source ends the sequence when enumeration starts, and otherwise each pair gives one element.

Existing calls should not notice anything. For a six-parameter pair with Type5 equal to 5 and Type6 equal to "x", SelectType5 yields 5 today and still yields 5, because the six-parameter signature is unchanged and its loop still returns pair.Type5. Code that spells out six type arguments also keeps finding the same method, since the new one differs in generic arity. I know that the dialog project calls Zip on this class with explicit type arguments, and that method is not involved here.

The comments need some care, as they are what let the gap pass unnoticed. The header gets the lower bound stated outright, from N type parameters for TypeN up to nine, so anyone can compare a family's first signature with the rule. The seven-, eight- and nine-parameter SelectType5 overloads each name the width they serve. Inside the first SelectType6 method I also say why that family begins at six, because it now starts one arity later than SelectType5 and a reader could otherwise take the difference for another omission.

Two things remain to be confirmed outside these lines. The five-parameter Pair is probably declared alongside the wider ones, with a Type5 member typed as its last parameter, but I should check that before relying on it. I should also check that no other part of the class already declares a five-parameter SelectType5, since a second one with the same signature would clash. If both hold, no other code has to change.

The edge cases match those of the other widths. An empty list of five-value pairs gives an empty result. A null reference typed as a sequence of five-value pairs gives zero elements when enumerated, not an exception. Enumerating the result twice walks the source twice, because the method is an iterator and stores nothing between enumerations.

A test should first pin down that SelectType5 compiles without explicit type arguments on five-value pairs and returns the fifth values in source order. Giving the fifth member a type of its own, such as string after four ints, makes an accidental Type4 show up at once. A null source of the same type should come back empty. One six-value case with different values in Type5 and Type6 is worth having too, to show that the method now written separately for that width still picks the fifth.

@@ -1,9 +1,9 @@
 /*
  * Projects sequences of multi-value Pair instances onto their fifth, sixth or seventh member, with
- * one overload for each Pair arity that has that member, up to nine type parameters. Member names
- * count from one while type parameters count from zero, so TypeN comes back as an element of type
- * T(N-1). Every method is a lazy iterator that reads the source only while it is being enumerated
- * and treats a null source as an empty sequence.
+ * one overload for each Pair arity that has that member, from N type parameters for TypeN up to
+ * nine. Member names count from one while type parameters count from zero, so TypeN comes back as
+ * an element of type T(N-1). Every method is a lazy iterator that reads the source only while it
+ * is being enumerated and treats a null source as an empty sequence.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,9 @@
     public static partial class IEnumerable_
     {
         /// <summary>
-        /// Select the fifth value (<c>Type5</c>) of each <see cref="Pair{T0, T1, T2, T3, T4, T5}"/>.
+        /// Select the fifth value (<c>Type5</c>) of each <see cref="Pair{T0, T1, T2, T3, T4}"/>.
         /// </summary>
-        public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4, T5>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5>> source)
+        public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4>(this IEnumerable<Pair<T0, T1, T2, T3, T4>> source)
         {
             // Because this is an iterator method, the null check runs only when enumeration
             // starts, not at the call; a null source then ends the sequence at once, giving zero
@@ -33,8 +33,20 @@
         }
 
         /// <summary>
-        /// Same projection as the six-parameter overload; the extra trailing type parameter only
+        /// Same projection as the five-parameter overload; the extra trailing type parameter only
         /// lets it match the wider Pair and does not change which member is taken.
+        /// </summary>
+        public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4, T5>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5>> source)
+        {
+            if (source is null)
+                yield break;
+
+            foreach (var pair in source)
+                yield return pair.Type5;
+        }
+
+        /// <summary>
+        /// Same projection as the five-parameter overload, for a seven-parameter Pair.
         /// </summary>
         public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4, T5, T6>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5, T6>> source)
         {
@@ -45,6 +57,9 @@
                 yield return pair.Type5;
         }
 
+        /// <summary>
+        /// Same projection as the five-parameter overload, for an eight-parameter Pair.
+        /// </summary>
         public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4, T5, T6, T7>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5, T6, T7>> source)
         {
             if (source is null)
@@ -54,6 +69,9 @@
                 yield return pair.Type5;
         }
 
+        /// <summary>
+        /// Same projection as the five-parameter overload, for a nine-parameter Pair.
+        /// </summary>
         public static IEnumerable<T4> SelectType5<T0, T1, T2, T3, T4, T5, T6, T7, T8>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5, T6, T7, T8>> source)
         {
             if (source is null)
@@ -69,7 +87,8 @@
         public static IEnumerable<T5> SelectType6<T0, T1, T2, T3, T4, T5>(this IEnumerable<Pair<T0, T1, T2, T3, T4, T5>> source)
         {
             // Type6 is yielded as T5, keeping the same one-off offset between member name and type
-            // parameter.
+            // parameter. A sixth member exists only from six type parameters upward, so this
+            // family starts at the six-parameter Pair, one arity later than SelectType5.
             if (source is null)
                 yield break;
 
